When add-in code starts a resource load through the callback, it gets back only an operation Guid, and nothing on the add-in side records which resource that Guid belongs to. The comment on the load method even says the adapter does not track it. Any add-in-side pipeline code that later handles the load's completion has no local way to map the Guid back to a resource id. The callback adapter should remember which resource each outstanding load was started for. It should answer that question until the load is marked finished, and then forget it.

Today `LoadResourceAsync(int resourceId)` forwards the id to the contract and returns the Guid it gets back unchanged. The comment above the return says plainly that the adapter does not track the load the Guid identifies. The Guid is therefore the only handle the add-in side keeps. Once it crosses back, the resource id that produced it is gone. Whoever later sees that Guid again on the add-in side, most likely when a completion notification arrives, cannot tell which resource it concerns unless the add-in author built that bookkeeping themselves.

This adapter is the natural place for that record. It is the only add-in-side object through which every load request passes, and it lives as long as the callback contract it wraps, which its `ContractHandle` keeps alive. The host adapter already treats it as a concrete type: it casts views to `RacoonCallbackContractToViewHostAdapter` to reach `GetSourceContract`. So internal members on this class are reachable by the rest of the pipeline assembly. They do not need to be on the `IRacoonCallback` view.

I considered two alternatives. One is to change the view interface, or to return something richer than a Guid. That would break the view contract that add-ins compile against, and it is out of proportion for a bookkeeping need. The other is a static registry keyed by Guid shared across adapters. That mixes up loads from different callbacks and outlives the contract it describes. A per-instance map avoids both problems. It dies with the adapter.

I will keep a `Dictionary<Guid, int>` of pending loads, guarded by a private lock object. Load requests may well come from add-in worker threads while completions are handled elsewhere. `LoadResourceAsync` stores the Guid against the resource id before returning it. Two internal members serve the rest of the pipeline. `TryGetPendingLoad` looks up the resource id for a Guid without consuming it. `CompletePendingLoad` removes the entry and reports whether it was present. A small `PendingLoadCount` property makes the state easy to inspect and test. The map needs `System.Collections.Generic`, which the file does not import yet. The comment in `LoadResourceAsync` becomes false and has to be rewritten to describe the tracking.

There are a few edge cases. If the contract hands back `Guid.Empty`, that value cannot distinguish one load from another, so I will not record it. Otherwise every such load would overwrite the last. If the same resource is loaded twice, the contract should issue two Guids, and both map to the same id. That is correct, since each completes independently. If the contract ever repeats a Guid, the indexer assignment overwrites rather than throws, so the caller still gets its Guid back. Completing an unknown or already completed Guid simply returns false.

`SaveResourceAsync` also returns a Guid. I am deliberately leaving it alone here. Its argument is a resource record, and a new record may have no meaningful id yet. The need that is plainly visible in this code, and that the existing comment points at, is the load path. `RemoveResource` also stays untouched. A load that was already started may still report completion after a removal, and dropping its entry early would lose exactly the mapping that completion needs.

Here is an example. Take `LoadResourceAsync(42)` where the contract returns some Guid G. Today the caller receives G and the adapter holds nothing, so nothing can recover 42 from G later. With the new lines the caller still receives exactly G. Afterwards `TryGetPendingLoad(G, out id)` yields true with id 42, and `PendingLoadCount` is 1. After `CompletePendingLoad(G)` returns true, the same lookup yields false and the count is 0. A second `CompletePendingLoad(G)` returns false. If the contract returns `Guid.Empty` for a load, the caller gets `Guid.Empty` back as before and the count stays 0.

A test should pin down several things with a fake `IRacoonCallbackContract`. The Guid returned to the caller is identical to the contract's. Lookup maps it to the requested id. Completion removes it exactly once. Two loads of the same id produce two independently completable entries. `Guid.Empty` is never recorded. A concurrent test that issues many loads from several threads and then completes them all should end with a count of zero.

@@ -10,6 +10,7 @@
 using System.AddIn.Pipeline;
 using System;
 using System.AddIn.Contract;
+using System.Collections.Generic;
 using Taltavex.Racoon.Modules.AddInSideAdapter.MinorAdapters.DataType;
 using Taltavex.Racoon.Modules.AddInSideAdapter.MinorAdapters.ResourceRecord;
 
@@ -19,6 +20,8 @@
 	{
 		private IRacoonCallbackContract _contract;
         private ContractHandle _handle;
+        private readonly Dictionary<Guid, int> _pendingLoads = new Dictionary<Guid, int>();
+        private readonly object _pendingLoadsLock = new object();
 			   
 		public RacoonCallbackContractToViewHostAdapter(IRacoonCallbackContract contract)
 		{
@@ -50,9 +53,19 @@
 
 		public Guid LoadResourceAsync(int resourceId)
 		{
-			// The Guid is produced by the contract and returned as is; this adapter does not track
-			// the load it identifies.
-			return _contract.LoadResourceAsync(resourceId);
+			// The Guid is produced by the contract and returned as is. The adapter remembers which
+			// resource id it was issued for until the load is marked as finished, so add-in side
+			// code handling the completion can tell which resource it concerns. An empty Guid
+			// cannot identify a single load and is not recorded.
+			Guid operationId = _contract.LoadResourceAsync(resourceId);
+			if (operationId != Guid.Empty)
+			{
+				lock (_pendingLoadsLock)
+				{
+					_pendingLoads[operationId] = resourceId;
+				}
+			}
+			return operationId;
 		}
 		
         public Guid SaveResourceAsync(IResourceRecord resource)
@@ -76,5 +89,32 @@
 	    {
 	        return _contract;
 	    }
+
+	    internal bool TryGetPendingLoad(Guid operationId, out int resourceId)
+	    {
+	        lock (_pendingLoadsLock)
+	        {
+	            return _pendingLoads.TryGetValue(operationId, out resourceId);
+	        }
+	    }
+
+	    internal bool CompletePendingLoad(Guid operationId)
+	    {
+	        lock (_pendingLoadsLock)
+	        {
+	            return _pendingLoads.Remove(operationId);
+	        }
+	    }
+
+	    internal int PendingLoadCount
+	    {
+	        get
+	        {
+	            lock (_pendingLoadsLock)
+	            {
+	                return _pendingLoads.Count;
+	            }
+	        }
+	    }
 	}
 }
